The shape reader ignores each record's content length and assumes a fixed layout for Z records: it always reads the measure block after the Z values. The specification makes that block optional, so a PolyLineZ or PolygonZ file without measures drifts into the next record and yields garbage or an exception. PointZ, PointM, PolyLineM and PolygonM files are rejected outright, although their 2D geometry is exactly what the map draws. Records should be read by their declared length, so that optional trailing data never breaks alignment. The M and Z point families should load as ordinary points, polylines and polygons.

ReadShape reads the 8-byte record header and throws both values away, including the content length. It then reads the shape type and hands the stream to one geometry reader. Where the record ends is decided only by what that reader consumes. For Point, PolyLine and Polygon that works, because their layout is fully determined by the counts in the record. For PolyLineZ and PolygonZ, ReadPathZ and ReadSurfaceZ read the 2D data, the Z range, one Z per point, then the M range and one M per point, every time.

The specification treats the measure block of Z shapes as optional. Whether it is there can only be told from the content length. With one part and three points, a PolyLineZ record without measures is 4 + 32 + 8 + 4 + 48 + 16 + 24 = 136 bytes, so its content length is 68 words. Today's reader consumes those 136 bytes and then another 16 + 24 = 40. It reads the next record's number and content length as mMin, and so on. The following ReadShape starts in the middle of a record, and what comes out depends on the bytes found there. With measures present the record is 176 bytes, 88 words, and the present code happens to be right.

The second gap is the set of types the switch accepts. PointZ, PointM, PolyLineM and PolygonM fall through, leave s null and throw the corrupt-shapefile message. Yet the map never uses Z or M values. The Z readers already read them only to discard them, and ReadSurface already types a PolygonZ row as plain Polygon. Every one of these families is a 2D geometry followed by values the map ignores.

Both problems have the same fix: make the record's own length the authority on where it ends. I keep the content length, multiply it by two because it counts 16-bit words, and add it to the stream position right after the record header. That gives contentEnd, the byte where the next record starts. Each family is then read by its 2D reader. Whatever remains up to contentEnd is skipped: Z range and values, optional measures, or any padding a writer left. The reader no longer guesses whether measures are present, so optional blocks cannot misalign anything.

This means the ReadPathZ and ReadSurfaceZ readers, and the one-argument overloads that existed only to discard the counts, have no job left. I remove them. ReadPath and ReadSurface take contentEnd instead, so the count validation can be measured against the record rather than the whole stream. I considered keeping explicit Z readers and adding a position check before the measure block, plus separate M readers. That would mean four near-copies of the same loops. It would still fail on any writer that pads a record, which skipping tolerates for free.

The record type enum is cast straight from the file's integers, both in ReadHeader and here. So its members must carry the specification's numbers, which makes PolyLineZ 13 and PolygonZ 15. I do not want to depend on member names for the M and point-Z codes that the enum may not have. So I declare private constants of the enum type for 11, 21, 23 and 25 and use them as case labels. None collides with 1, 3, 5, 13 or 15. The failure message still prints type.ToString(), which for an undeclared member is simply the number.

The readers keep their row types. ReadSymbol returns a Point row for PointZ and PointM, and ReadPath and ReadSurface return PolyLine and Polygon for the Z and M forms. That extends the existing habit of typing PolygonZ rows as Polygon, and I update the comment that describes it. For a PointZ record of 36 bytes (18 words), ReadShape and ReadSymbol consume 4 + 16 = 20 bytes after the header and the remaining 16, the Z and the M, are skipped. A PointM of 28 bytes leaves 8 to skip. A measureless PointZ of 28 bytes leaves the 8-byte Z.

The content length now has to be checked, since it steers reading. A value below 2 words cannot even hold the shape type. A contentEnd beyond BaseStream.Length points past the data. Both throw the existing Exception_CorruptShapefileFailToRead with the type just read. I read the type before checking so the message can name it. If the stream ends inside the type, ReadInt32 fails as it does now.

After the geometry reader returns, the position may lie beyond contentEnd. This happens when a point record is shorter than 20 bytes; a polyline's bounding box and counts that overrun a tiny record already fail validation. Then the counts and the length disagree, and I throw the same corrupt-shapefile message rather than carry on misaligned. Otherwise a small helper reads and discards bytes up to contentEnd in chunks of at most 4096. It uses ReadBytes rather than setting Position, so nothing depends on BinaryReader buffering behaviour. Because contentEnd was already checked against the stream length, a short read can only mean the stream ended early, and I raise EndOfStreamException so the loop cannot spin.

ValidateCounts currently compares numParts against remaining / 4 and numPoints against remaining / 16 separately, with remaining counted to the end of the stream. With the record end known, I tighten it to a combined check on 4 × numParts + 16 × numPoints against the bytes left in the record, computed in long to avoid overflow. Corrupt counts are then rejected before the arrays are sized, even when the file is large. With 160 bytes left and one part, nine points need 148 bytes and pass, while ten need 164 and fail. The comment example changes to match. The message and the fixed RowType.PolyLine or RowType.Polygon label passed in stay as they are, so existing failure texts do not change.

Several things stay as they were. The attribute side of ReadShape is untouched, and it still consumes exactly one XBase record per shape after the shape stream has been moved to the record's end. ReadHeader is unchanged, so the uses in Reader.cs compile and behave the same for well-formed Point, PolyLine, Polygon and Z-with-measures files. Callers will notice that Z files without measures now load correctly, that PointZ, PointM, PolyLineM and PolygonM files load as 2D rows instead of throwing, and that records whose length contradicts their contents throw instead of being misread. Null shapes, MultiPoint and MultiPatch still throw, because ReadShape must return a drawable row and there is no row shape for them. I update the file's opening comment and the dispatch comment to say so.

Tests should pin down several cases. A PolyLineZ file of two records, each without measures, should give two rows with the right points, and the same file with measures should give the same rows. A PointM and a PointZ record should each give a Point row at X, Y, followed by a correctly read next record. A record with trailing padding should be skipped cleanly. A content length of 1, or one running past the end of the stream, should throw the corrupt-shapefile exception. A polyline whose point count exceeds the bytes left in its record, though not in the file, should now fail validation.

@@ -3,9 +3,11 @@
  * must be called first on both readers: it checks the shape file code, keeps the shape type and
  * bounds and, when an attribute reader is given, reads the field descriptors that ReadShape later
  * uses to slice each attribute record. ReadShape is then called once per record. It dispatches on
- * the record's own shape type to a geometry reader, then consumes one attribute record so the two
- * streams advance in step. The Z readers reuse the 2D readers and then read past the Z and M
- * blocks; corrupt input, unhandled shape types and unconverted field kinds surface as exceptions.
+ * the record's own shape type to the 2D reader of its family (point, polyline or polygon, in plain,
+ * Z or M form), moves the shape stream to the end given by the record's content length, skipping
+ * any Z values, optional measures or padding, and then consumes one attribute record so the two
+ * streams advance in step. Corrupt input, unhandled shape types and unconverted field kinds
+ * surface as exceptions.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,16 @@
         /// KeyNotFoundException.
         /// </summary>
         private static Dictionary<char, XBaseDataType> dbfBaseDataTypes = new Dictionary<char, XBaseDataType>();
+
+        /// <summary>
+        /// Shape type codes from the specification for the point Z and the M families. Records are
+        /// cast straight from the file's integers, so these match the numbering the row types use;
+        /// each is read by the 2D reader of its family and its extra values are skipped.
+        /// </summary>
+        private const ShapefileRow.RowType PointZType = (ShapefileRow.RowType)11;
+        private const ShapefileRow.RowType PointMType = (ShapefileRow.RowType)21;
+        private const ShapefileRow.RowType PolyLineMType = (ShapefileRow.RowType)23;
+        private const ShapefileRow.RowType PolygonMType = (ShapefileRow.RowType)25;
 
         /// <summary>
         /// Field kinds an attribute file may declare; ReadShape converts only Number,
@@ -216,38 +228,56 @@
         /// </summary>
         public static ShapefileRow ReadShape(Header shapeHeader, BinaryReader shpReader, BinaryReader dbfReader)
         {
-            // Both values are read to advance past the 8-byte big-endian record header; the
-            // results are discarded.
+            // The 8-byte record header is big-endian. The record number is discarded; the content
+            // length counts the 16-bit words after the header, shape type included, and so marks
+            // where the next record begins.
             swap(shpReader.ReadInt32()); // record number
-            swap(shpReader.ReadInt32()); // content length
+            int contentLength = swap(shpReader.ReadInt32()); // content length
+            long contentEnd = shpReader.BaseStream.Position + 2L * contentLength;
             // Unlike the record header, the shape type is little-endian and is read without
             // swapping.
             ShapefileRow.RowType type =  (ShapefileRow.RowType)shpReader.ReadInt32();
+            // A record too short to hold its own shape type, or one running past the end of the
+            // stream, cannot be read.
+            if (contentLength < 2 || contentEnd > shpReader.BaseStream.Length)
+            {
+                throw new Exception(string.Format(SR.GetString("Exception_CorruptShapefileFailToRead"), type.ToString()));
+            }
             ShapefileRow s = null;
-            // Point, polyline, polygon and the Z forms of polyline and polygon are handled; any
-            // other type leaves s null and throws below.
+            // Points, polylines and polygons are handled in their plain, Z and M forms, each by
+            // the 2D reader of its family; any other type, such as null shapes or multipoints,
+            // leaves s null and throws below.
             switch (type)
             {
                 case ShapefileRow.RowType.Point:
+                case PointZType:
+                case PointMType:
                     s = ReadSymbol(shpReader);
                     break;
                 case ShapefileRow.RowType.PolyLine:
-                    s = ReadPath(shpReader);
+                case ShapefileRow.RowType.PolyLineZ:
+                case PolyLineMType:
+                    s = ReadPath(shpReader, contentEnd);
                     break;
                 case ShapefileRow.RowType.Polygon:
-                    s = ReadSurface(shpReader);
+                case ShapefileRow.RowType.PolygonZ:
+                case PolygonMType:
+                    s = ReadSurface(shpReader, contentEnd);
                     break;
-                case ShapefileRow.RowType.PolyLineZ:
-                    s = ReadPathZ(shpReader);
-                    break;
-                case ShapefileRow.RowType.PolygonZ:
-                    s = ReadSurfaceZ(shpReader);
-                    break;
             }
             if (s == null)
             {
                 throw new Exception(string.Format(SR.GetString("Exception_CorruptShapefileFailToRead"), type.ToString()));
             }
+            // Geometry that runs past the record's end means its counts and its content length
+            // disagree.
+            if (shpReader.BaseStream.Position > contentEnd)
+            {
+                throw new Exception(string.Format(SR.GetString("Exception_CorruptShapefileFailToRead"), type.ToString()));
+            }
+            // Z values and measures are not drawn, and the measure block is optional, so whatever
+            // is left of the record is skipped rather than read by a fixed layout.
+            SkipTo(shpReader, contentEnd);
 
             if (dbfReader != null)
             {
@@ -348,14 +378,29 @@
                         ((i & (long)0xFF000000) >> 24));
         }
 
-        // part and point counts must fit into the bytes that remain in the stream
-        private static void ValidateCounts(BinaryReader shpReader, ShapefileRow.RowType type, int numParts, int numPoints)
-        {
-            // Each part index takes 4 bytes and each point 16, so larger counts cannot fit; e.g.
-            // with 160 bytes left, more than 10 points fails before any array is sized. Reading
-            // Length and Position needs a seekable stream.
-            long remaining = shpReader.BaseStream.Length - shpReader.BaseStream.Position;
-            if (numParts < 0 || numPoints < 0 || numParts > remaining / 4 || numPoints > remaining / 16)
+        // reads and discards bytes until the stream reaches the end of the current record
+        private static void SkipTo(BinaryReader shpReader, long end)
+        {
+            while (shpReader.BaseStream.Position < end)
+            {
+                int count = (int)Math.Min(end - shpReader.BaseStream.Position, 4096L);
+                // ReadShape has checked that the record lies within the stream, so a short read
+                // means the stream ended early.
+                if (shpReader.ReadBytes(count).Length < count)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+        }
+
+        // part and point counts must fit into the bytes that remain in the record
+        private static void ValidateCounts(BinaryReader shpReader, ShapefileRow.RowType type, int numParts, int numPoints, long contentEnd)
+        {
+            // Each part index takes 4 bytes and each point 16, so together they must fit in what
+            // is left of the record; e.g. with 160 bytes left and one part, more than 9 points
+            // fails before any array is sized. Reading Position needs a seekable stream.
+            long remaining = contentEnd - shpReader.BaseStream.Position;
+            if (numParts < 0 || numPoints < 0 || 4L * numParts + 16L * numPoints > remaining)
             {
                 throw new Exception(string.Format(SR.GetString("Exception_CorruptShapefileFailToRead"), type.ToString()));
             }
@@ -377,7 +422,8 @@
         }
 
         /// <summary>
-        /// A point record is just X then Y, with no bounding box or counts.
+        /// A point record starts with X then Y, with no bounding box or counts; in Z and M points
+        /// the Z and M values follow, and ReadShape skips them.
         /// </summary>
         private static ShapefileRow ReadSymbol(BinaryReader shpReader)
         {
@@ -389,35 +435,12 @@
         }
 
         /// <summary>
-        /// After the 2D data come a Z range, one Z per point, an M range and one M per point; all
-        /// are read only to move the stream to the next record.
-        /// </summary>
-        private static ShapefileRow ReadPathZ(BinaryReader shpReader)
-        {
-            int numParts;
-            int numPoints;
-            ShapefileRow p = ReadPath(shpReader, out numParts, out numPoints);
-            shpReader.ReadDouble(); //zMin
-            shpReader.ReadDouble(); //zMax
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //z
-            }
-            shpReader.ReadDouble(); //mMin
-            shpReader.ReadDouble(); //mMax
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //m
-            }
-            return p;
-        }
-
-        /// <summary>
         /// Reads the bounding box, the part and point counts, the part start indexes, then the
-        /// points, splitting them into one polyline per part; the counts are passed out so the Z
-        /// reader knows how many values follow.
-        /// </summary>
-        private static ShapefileRow ReadPath(BinaryReader shpReader, out int numParts, out int numPoints)
+        /// points, splitting them into one polyline per part; the counts must fit before the
+        /// record's end, and the Z range, Z values and measures that may follow the points are
+        /// left for ReadShape to skip.
+        /// </summary>
+        private static ShapefileRow ReadPath(BinaryReader shpReader, long contentEnd)
         {
             Point p = new Point();
             Point min = new Point();
@@ -428,9 +451,9 @@
             max.Y = shpReader.ReadDouble();
             Rect bounds = new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
 
-            numParts = shpReader.ReadInt32();
-            numPoints = shpReader.ReadInt32();
-            ValidateCounts(shpReader, ShapefileRow.RowType.PolyLine, numParts, numPoints);
+            int numParts = shpReader.ReadInt32();
+            int numPoints = shpReader.ReadInt32();
+            ValidateCounts(shpReader, ShapefileRow.RowType.PolyLine, numParts, numPoints, contentEnd);
             int[] parts = new int[numParts];
             for (int i = 0; i < numParts; i++)
             {
@@ -464,48 +487,10 @@
         }
 
         /// <summary>
-        /// Plain polylines have nothing after the points, so the counts are discarded.
-        /// </summary>
-        private static ShapefileRow ReadPath(BinaryReader shpReader)
-        {
-            int numParts;
-            int numPoints;
-            return ReadPath(shpReader, out numParts, out numPoints);
-        }
-
-        /// <summary>
-        /// Same trailing Z and M layout as ReadPathZ, read after a polygon's rings.
-        /// </summary>
-        private static ShapefileRow ReadSurfaceZ(BinaryReader shpReader)
-        {
-            int numParts;
-            int numPoints;
-            ShapefileRow p = ReadSurface(shpReader, out numParts, out numPoints);
-            shpReader.ReadDouble(); //zMin
-            shpReader.ReadDouble(); //zMax
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //z
-            }
-            shpReader.ReadDouble(); //mMin
-            shpReader.ReadDouble(); //mMax
-            for (int i = 0; i < numPoints; i++)
-            {
-                shpReader.ReadDouble(); //m
-            }
-            return p;
-        }
-
-        private static ShapefileRow ReadSurface(BinaryReader shpReader)
-        {
-            int numParts;
-            int numPoints;
-            return ReadSurface(shpReader, out numParts, out numPoints);
-        }
-        /// <summary>
-        /// Same layout as ReadPath, except that each part is a closed ring.
-        /// </summary>
-        private static ShapefileRow ReadSurface(BinaryReader shpReader, out int numParts, out int numPoints)
+        /// Same layout as ReadPath, except that each part is a closed ring; Z and M data after the
+        /// rings are likewise left for ReadShape to skip.
+        /// </summary>
+        private static ShapefileRow ReadSurface(BinaryReader shpReader, long contentEnd)
         {
             Point min = new Point();
             Point max = new Point();
@@ -516,9 +501,9 @@
             Rect bounds = new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
 
             Point p = new Point();
-            numParts = shpReader.ReadInt32();
-            numPoints = shpReader.ReadInt32();
-            ValidateCounts(shpReader, ShapefileRow.RowType.Polygon, numParts, numPoints);
+            int numParts = shpReader.ReadInt32();
+            int numPoints = shpReader.ReadInt32();
+            ValidateCounts(shpReader, ShapefileRow.RowType.Polygon, numParts, numPoints, contentEnd);
             int[] parts = new int[numParts];
             for (int i = 0; i < numParts; i++)
             {
@@ -549,8 +534,9 @@
                 }
             }
 
-            // The row is typed Polygon even for PolygonZ records, just as ReadPath types PolyLineZ
-            // records as PolyLine.
+            // The row is typed Polygon even for PolygonZ and PolygonM records, just as ReadPath
+            // types PolyLineZ and PolyLineM records as PolyLine and ReadSymbol types Z and M
+            // points as Point.
             return new ShapefileRow() { Type = ShapefileRow.RowType.Polygon, PointCollections = polylines, Bounds = bounds };
         }
         #endregion
